The 2D outline of the box holds one closed polygon per face, all in one path geometry with the default even-odd fill. Nearly every point inside the projected box lies under two faces, so it counts as outside, and filling or hit testing the outline finds nothing there. The outline should be a single closed polygon around the silhouette of the projected box, with its whole interior counted as inside. Edges that fall inside the silhouette then no longer appear in it, and a coordinate may shift by less than a millionth of a unit. The empty result without a transform or positions stays.

BuildGeometryBounds projects every corner into the viewport and then adds, for each face, a PathGeometry with one closed figure through list entries 0, 1, 2 and 5. The result is one path with six overlapping figures. As a set of strokes that draws a wireframe. As a region, which is what a geometry called bounds is most naturally used for, it does not work.

The cause is the fill rule. A PathGeometry starts out with FillRule.EvenOdd, AddGeometry only brings in the figures, and nothing in the method sets the rule. A box is convex, so a line of sight through its interior enters through one face and leaves through another. Every ordinary point inside the projection is therefore covered by exactly two polygons, and two is even, so the point counts as outside.

Here is an example with concrete projected corners. Say the near face lands on (20,40), (80,40), (80,100), (20,100) and the far face on (40,20), (100,20), (100,80), (40,80). The point (50,70) is inside both squares and inside none of the four connecting faces. Under the present lines FillContains for that point is false, although it is in the middle of the box on screen.

A head-on view is just as bad. If the near and far faces both project onto the square from (0,0) to (100,100), the other four collapse into lines, and (50,50) is again covered twice. The filled area comes out empty in the view where a user would least expect it.

The smallest remedy would be to set FillRule.Nonzero on the combined path. That is not enough. Nonzero adds up the winding directions, and the faces are wound consistently so that their normals point outward, which means the near and the far face run in opposite directions once projected. Their contributions are +1 and -1, the sum is zero, and the point is still outside. Reversing the figures of faces that point away would fix that, but it needs a facing decision per face and still leaves six figures to describe one region.

Merging the polygons with Geometry.Combine in union mode would also give the right area. It runs a general boolean operation with its own flattening tolerance, five times over, for a shape that has a much simpler description. The projection of a convex body is convex, so the silhouette is simply the convex hull of the eight projected corners. I prefer to compute that directly, because it needs only the corners and no knowledge of which face looks where.

For the hull I choose the monotone chain. The corners are sorted by X and then Y, one half of the outline is built in that order and the other half in reverse. While building, the last corner is dropped whenever the step to the next one does not turn in the required direction, which Vector.CrossProduct tells from its sign. Each half leaves out its final corner because the other half begins with it, so joining the halves gives every hull corner once.

With the first example, the forward pass keeps (20,40), (40,20), (100,20) and the reverse pass keeps (100,80), (80,100), (20,100). The corners (80,40) and (40,80) are dropped because they lie inside. The outline is one closed hexagon, and (50,70) is covered by exactly one figure, so it counts as inside. In the head-on example the outline is the four corners of the square, and (50,50) is inside too.

Floating-point noise needs care. In a head-on view pairs of corners should coincide, but after projection they may differ in the last digits. Left alone, that can leave tiny segments with an arbitrary direction in the outline, and a mitred pen join could then show a spike. It can also make the sort order within a vertical column arbitrary. I therefore round the projected coordinates to six decimals before sorting. That moves a coordinate by at most half a millionth of a unit, which nobody can see.

I considered a tolerance in the turn test instead of rounding and decided against it. For a box with no depth seen edge-on, all corners lie on one line, and a tolerant test may throw away the far end of that line if noise puts a near corner last in the sort. With rounding, the equal coordinates really are equal, the sort falls back to Y, and the exact test keeps both ends. The outline is then a closed figure of two points, which still has the right extent.

If the size is zero in every direction, all corners round to the same point. Each half then keeps that point once, so the outline has two equal entries and the access to its first element is safe. The chain does assume at least two points. The eight corners of the box satisfy that, and the check for missing positions still returns the empty geometry before the hull is reached.

Corners behind a perspective camera remain a limit. Their projections are not meaningful, and a hull over them is probably as wrong as the polygons are today. I leave that case alone, since it belongs to the projection and not to the outline.

There is a visible consequence for anyone who strokes this geometry: edges that project inside the silhouette disappear from it. That follows from asking for an outline, but the place that draws or hit tests it still has to be checked. The cube visual creates the builder with itself and its Size, and nothing about that construction changes. The comments need to follow as well: the file header and the method summary both promise a polygon per face, and the remark about list positions 0, 1, 2 and 5 in the index summary explains a shortcut that this method no longer takes.

A test should pin down that the geometry has exactly one closed figure, that the projected centre of the box satisfies FillContains, and that the figure has six corners in an oblique view and four in a head-on one. It is also worth checking that every projected corner lies within the bounds of the outline, allowing for the rounding. A box with one zero dimension seen edge-on should keep its full length, since that is where a careless hull fails first.

@@ -2,11 +2,13 @@
  * Builds box geometry for the cube visual: eight corners sized by Size and centred on Center, and
  * six quad faces each split into two triangles. From those positions and face indexes it derives
  * the screen-space face projections with their outward directions and the twelve edge projections.
- * It also derives a 2D outline made of one closed polygon per face. A visibility pass, run after
+ * It also derives a 2D outline: one closed polygon around the silhouette of the projected box, so
+ * that every point inside the box counts as inside the outline. A visibility pass, run after
  * the base pass, reveals one of two hidden corners, whichever is nearer the camera. Constructors
  * chain down to the full one, which sets Size before InitData so anything computed there sees the
  * size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,12 @@
     public class CubeBuilder : GeometryBuilder
     {
         #region Fields
+
+        /// <summary>
+        /// Decimals kept of a projected coordinate when the outline is traced. Corners that
+        /// coincide on screen differ only by floating-point noise, and rounding makes them equal.
+        /// </summary>
+        private const int OutlineDecimals = 6;
 
         #endregion
 
@@ -85,8 +93,7 @@
 
         /// <summary>
         /// Each face is a quad a,b,c,d stored as triangles [a,b,c, a,c,d]: top, bottom, then the
-        /// four sides. Deduplicating a list returns a,b,c,d in order, and list positions 0,1,2,5
-        /// hold the same four corners.
+        /// four sides. Deduplicating a list returns a,b,c,d in order.
         /// </summary>
         protected override IList<List<int>> CalculateIndexes()
         {
@@ -162,9 +169,11 @@
         }
 
         /// <summary>
-        /// Corners are projected into viewport 2D coordinates, and each face becomes a closed
-        /// polygon through a,b,c,d (list positions 0,1,2,5). With no transform or no positions the
-        /// geometry is empty.
+        /// Corners are projected into viewport 2D coordinates, and the geometry is the single
+        /// closed polygon around them. One polygon per face would not do: a point inside the box
+        /// lies under a near and a far face, and the even-odd fill rule counts such a point as
+        /// outside. Edges that project inside the silhouette are not part of the outline. With no
+        /// transform or no positions the geometry is empty.
         /// </summary>
         public override Geometry BuildGeometryBounds()
         {
@@ -173,26 +182,13 @@
 
             if (transform == null || !Positions.Any()) return pathGeometry;
 
-            var array = Positions.Select(x => transform.Transform(x)).ToArray();
-            Indexes?.ForEach(list =>
-                             {
-                                 pathGeometry.AddGeometry(new PathGeometry(new[]
-                                                                           {
-                                                                               new PathFigure(array[list[0]],
-                                                                                              new[]
-                                                                                              {
-                                                                                                  new PolyLineSegment(
-                                                                                                      new List<Point>
-                                                                                                      {
-                                                                                                          array[list[1]],
-                                                                                                          array[list[2]],
-                                                                                                          array[list[5]]
-                                                                                                      },
-                                                                                                      true)
-                                                                                              },
-                                                                                              true)
-                                                                           }));
-                             });
+            var outline = TraceSilhouette(Positions.Select(x => transform.Transform(x)));
+            pathGeometry.Figures.Add(new PathFigure(outline[0],
+                                                    new[]
+                                                    {
+                                                        new PolyLineSegment(outline.Skip(1), true)
+                                                    },
+                                                    true));
             return pathGeometry;
         }
 
@@ -228,5 +224,67 @@
         }
 
         #endregion
+
+        #region Outline
+
+        /// <summary>
+        /// Returns the corners of the silhouette in drawing order, each one once. A box is convex,
+        /// so its silhouette is the convex hull of its projected corners. The hull is built in two
+        /// halves: one from the leftmost corner to the rightmost, the other one back again.
+        /// A box seen as a line gives the two ends of that line.
+        /// </summary>
+        private static List<Point> TraceSilhouette(IEnumerable<Point> corners)
+        {
+            var sorted = corners.Select(RoundCorner)
+                                .OrderBy(point => point.X)
+                                .ThenBy(point => point.Y)
+                                .ToList();
+
+            var outline = TraceHalf(sorted);
+            sorted.Reverse();
+            outline.AddRange(TraceHalf(sorted));
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Walks the sorted corners and keeps those on one side of the hull. A kept corner is
+        /// dropped again when the next one shows that it lies inside the hull or on a straight
+        /// edge. The final corner is left out, because the other half starts with it.
+        /// Needs at least two corners.
+        /// </summary>
+        private static List<Point> TraceHalf(IEnumerable<Point> sorted)
+        {
+            var half = new List<Point>();
+            foreach (var point in sorted)
+            {
+                while (half.Count >= 2 && !IsHullTurn(half[half.Count - 2], half[half.Count - 1], point))
+                {
+                    half.RemoveAt(half.Count - 1);
+                }
+                half.Add(point);
+            }
+            half.RemoveAt(half.Count - 1);
+
+            return half;
+        }
+
+        /// <summary>
+        /// True when the path from start over middle to end turns the way the hull runs. Both
+        /// halves run the same way round, so one sign serves for both. Straight paths and
+        /// repeated points give zero and are no turn.
+        /// </summary>
+        private static bool IsHullTurn(Point start, Point middle, Point end)
+        {
+            return Vector.CrossProduct(middle - start, end - start) > 0;
+        }
+
+        private static Point RoundCorner(Point corner)
+        {
+            return new Point(Math.Round(corner.X, OutlineDecimals),
+                             Math.Round(corner.Y, OutlineDecimals));
+        }
+
+        #endregion
     }
 }
